A rating query made while another is still pending is silently lost: no request goes out for it and its callback never runs. The same happens to a query started from inside a rating callback. A caller that switches period quickly is left waiting for data that never comes.

Queries made under an identity should all be sent, still one at a time and in the order they were made, repeats of the same period included. A failed query must not hold up those behind it. Calls without an identity are still ignored, and a failed query still does not call back.

SendGetRatingQuery has two guards. The first drops the call when IDENTITY is null or empty, and the second drops it when _request is not null. The comment above them admits that in both cases the callback never runs. The first is a reasonable precondition, since a request needs an identity. The second is only a matter of timing: the caller has asked for something valid and simply asked too early. Nothing is returned or thrown, so the caller cannot tell a dropped query from a slow one.

The single slot itself has a purpose. There is one _period, one _callback and one shared RatingData, and the handler stamps _period onto whichever result arrives. If I merely removed the _request check, a second call would overwrite the first two while the first reply is still on its way, and that reply would be stamped with the wrong period and handed to the wrong callback. So sending one request at a time has to stay. What is missing is somewhere to keep the queries that arrive in the meantime.

I keep those in a first-in, first-out queue. Each entry carries the period, the callback and the request built for it. SendGetRatingQuery puts an entry in and then tries to send; a small private method takes the oldest entry when the slot is free and fills _period, _callback and _request from it just before SendRequest. Because those three fields still describe only the request in flight, the stamping and callback code in the handler can stay as it is.

The other option is to remember only the latest waiting query and let it replace earlier ones. That would suit a screen that shows just the last chosen period, but the superseded callers would still never hear back, which is the very fault I want to remove. The cost of the full queue is that repeated calls for the same period now each produce a request, where today the extra ones vanish. I accept that, because each call brings its own callback and this class has no basis for deciding that one of them does not matter.

Take two calls in a row, for periods A and B, with nothing pending at first. Today the first sets _period to A and sends; the second finds _request set and does nothing, so one request goes out and only the first callback can run. With the queue, A goes out at once and B waits with a count of one. When A's reply arrives, its callback runs, the slot is cleared, B is taken from the queue and sent, and B's callback follows its own successful reply.

A query started inside a callback takes the same path. The slot is cleared only after the callback returns, so today such a query is dropped. I keep that order, since it means no later request is sent while a callback is still working with the shared Data, and the new query joins the back of the queue. If B is already waiting when A's callback asks for C, the order is A, B, C. A callback that keeps a reference to Data will see later results written into it, just as it does today with a later query, so callers should take what they need while they are being called.

Failure needs the same care. When Response.Ok is false the callback is skipped but the slot is freed, and the next waiting query has to go out from that point as well. Sending it after the if block covers both outcomes, so if A fails, B is still sent. A callback that throws is different: the slot stays occupied, as it does now, and I leave that behaviour alone.

The request is built when the query is made, not when it is sent. If IDENTITY changes while a query waits, the query still carries the identity it was asked under, and the check for an empty one remains a single check at the entrance. The handler will now call SendRequest before it has returned, something this class does not do today. The base class probably allows that, but it should be checked that it keeps no state of its own which it clears after the handler finishes.

The Rating class passes its period and a lambda to SendGetRatingQuery, and that signature does not move; the lambda may simply run in cases where it used to be forgotten. Tests with a fake web controller should pin down that only one request is outstanding at a time, that A and B call back in order with their own periods, that a failed A still lets B go out, that a query made inside a callback is sent afterwards, and that a call without an identity sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Sends one getRating request at a time and reads its result into the shared RatingData before
- * calling back.
+ * calling back. Queries made while a request is pending wait and are sent in the order they were
+ * made.
  */
 using System;
+using System.Collections.Generic;
 using com.VelteRel.Debug;
 using com.VelteRel.Rating.Data;
 using com.VelteRel.Rating.DataSourceReaders;
@@ -19,6 +21,16 @@
 
         private Period _period;
 
+        // Queries not sent yet, oldest first.
+        private readonly Queue<RatingQuery> _waiting = new Queue<RatingQuery>();
+
+        private class RatingQuery
+        {
+            public Period Period { get; set; }
+            public Action<RatingData> Callback { get; set; }
+            public RequestBase Request { get; set; }
+        }
+
         public RatingDAO(IWebController webController)
             : base(new RatingData(), webController, new GetRatingDsr())
         {
@@ -32,28 +44,41 @@
 
         public void SendGetRatingQuery(Period period, Action<RatingData> callback)
         {
-            // Without an identity, or while a request is pending, the call is dropped and its
-            // callback never runs.
+            // Without an identity the call is dropped and its callback never runs.
             if (!string.IsNullOrEmpty(IDENTITY))
             {
-                if (_request == null)
+                // The request is built here rather than on sending, so that a waiting query keeps
+                // the identity it was made under.
+                _waiting.Enqueue(new RatingQuery()
                 {
-                    // Remembered so that the handler can stamp the requested period onto the
-                    // result.
-                    _period = period;
-                    _request = new GetRatingRequest()
+                    Period = period,
+                    Callback = callback,
+                    Request = new GetRatingRequest()
                     {
                         Parameters = new GetRatingRequestParams()
                         {
                             Identity = IDENTITY,
                             Period = period
                         }
-                    };
+                    }
+                });
 
-                    _callback = callback;
+                SendNextQuery();
+            }
+        }
 
-                    SendRequest(_request, OnGetRatingHandler);
-                }
+        private void SendNextQuery()
+        {
+            if (_request == null && _waiting.Count > 0)
+            {
+                var query = _waiting.Dequeue();
+                // Remembered so that the handler can stamp the requested period onto the
+                // result.
+                _period = query.Period;
+                _callback = query.Callback;
+                _request = query.Request;
+
+                SendRequest(_request, OnGetRatingHandler);
             }
         }
 
@@ -61,7 +86,8 @@
         {
             DebugManager.Log("OnGetRatingHandler _request = " + _request);
             var complete = _request.Response.Ok;
-            // On failure the callback is not called; the request slot is freed either way.
+            // On failure the callback is not called; the request slot is freed and the next
+            // waiting query sent either way.
             if (complete)
             {
                 ((GetRatingResponse)_request.Response).Result.Period = _period;
@@ -73,9 +99,10 @@
                     _callback(Data);
                 }
             }
-			// Cleared only after the callback, so a new query started inside the callback is
-			// dropped.
+			// Cleared only after the callback, so a new query started inside the callback waits
+			// its turn and no later request is sent while the callback is using Data.
 			_request = null;
+			SendNextQuery();
         }
     }
 }
